The clue recap dialog offers its clues only as one flat list, in whatever order the records were handed over. The only trace of when a clue was found is a piece of formatted text on each entry, so a recap that spans several sessions gives no sense of how the adventure unfolded. The dialog should also offer the recap split by calendar day, earliest day first and clues in the order found within each day. Every day needs a date heading and a readable clue count. The existing flat list must keep its contents and order.

The constructor walks the achievement records, wraps each one in a RecapAchievementsEarnedViewModel and appends it to CluesFoundForThisAdventure. The result follows the input list exactly and has no structure beyond that. The entry's date goes straight through ToShortDateString, so the point in time is lost once the entry exists. A view that wants day sections would have to compare formatted strings to find the boundaries, and it could not sort reliably, because the text depends on the culture and drops the time of day.

Take three records in this order: 3 March 2015 at 21:00, 2 March 2015 at 10:00, 3 March 2015 at 09:00. Under a US English culture the present code gives three entries dated "3/3/2015", "3/2/2015" and "3/3/2015". The days are interleaved, and nothing shows that the third entry was found twelve hours before the first. With the day split there are two sections. The first is headed "3/2/2015" with "1 clue", and the second is headed "3/3/2015" with "2 clues", the 09:00 clue ahead of the 21:00 one.

The simplest alternative is to sort CluesFoundForThisAdventure itself. I don't want that, because the list is already public and a view is probably bound to it; reordering it would change what players see today without anyone choosing it. AdventureViewModel constructs this dialog with a title, message, character, achievement list and a null action, and that call has to keep working as it is. So the grouping becomes a second public list, CluesByDay, next to the flat one, and the constructor's parameters stay as they are.

To order and group properly, each entry has to keep the real date as well as its text. I add AchievedOn to the entry view model, copied from the record, and leave AchievementDate formatted as before. With that in place the grouping can work from the entries already built. Both lists then hold the same entry objects, so there is no second conversion of the records and no chance of the two views disagreeing about a clue's name or picture.

The grouping is a short LINQ chain: order by AchievedOn, group by its Date part, and turn each group into a day view model. Two properties of LINQ to Objects matter here. OrderBy is stable, so clues with an identical timestamp keep the order in which they were passed. GroupBy yields groups in the order their keys first appear, so days come out earliest first without a second sort. Grouping on the Date value is sounder than grouping on the display text, since the split then doesn't depend on how a culture happens to write dates.

Some edges follow from that. An empty list of records produces an empty CluesByDay, with no heading for a day without clues. Clues found at 23:50 and 00:10 land in different days even though they are twenty minutes apart; that is what a calendar heading promises, so I accept it. The dates are taken as recorded, with no time zone conversion, which matches how the entry text is formatted now. The day heading uses the same short date format as the entries, so the two always read alike.

The count is exposed as finished text because the entry view model already hands its view display strings and leaves no formatting to do there. It needs the singular case, "1 clue", since a day with a single find is likely to be common. The wording is English only, and whether the rest of the program localises its strings still has to be checked. The markup that shows the sections lives elsewhere and has to bind to CluesByDay before players see any difference.

A test should pass the three records above, out of order, and check that CluesByDay has two days with one and two clues, that the later day starts with the 09:00 clue, and that CluesFoundForThisAdventure still follows the input order. It should compare headings with ToShortDateString on the same dates instead of fixed text, so that it passes under any culture. An empty input and a pair of equal timestamps are worth a case each.

@@ -1,10 +1,12 @@
 /*
  * An OK dialog that also shows a character and one recap entry per achievement record passed in,
- * each converted to display strings. Pressing OK closes the dialog through
+ * each converted to display strings. The entries are offered both as a flat list in the order
+ * passed in and grouped by the day they were achieved. Pressing OK closes the dialog through
  * DialogViewModel.CloseDialog and then runs the given action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.ViewModels.Dialogs;
 using NortaTec.Adventures.Data.AdventureModels;
 using SimpleBind.EventBinding;
@@ -38,6 +40,14 @@
                 CluesFoundForThisAdventure.Add(achievementEarnedModel);
             }
 
+            // GroupBy yields groups in order of first appearance, so sorting the clues first also
+            // puts the days in order. Clues with equal times keep the order they were passed in.
+            CluesByDay = CluesFoundForThisAdventure
+                .OrderBy(clue => clue.AchievedOn)
+                .GroupBy(clue => clue.AchievedOn.Date)
+                .Select(day => new RecapDayViewModel(day.Key, day.ToList()))
+                .ToList();
+
         }
 
         public Command OkCommand { get; private set; }
@@ -45,9 +55,30 @@
 
         public List<RecapAchievementsEarnedViewModel> CluesFoundForThisAdventure { get; private set; }
 
+        // The same entries as CluesFoundForThisAdventure, split by calendar day, earliest first.
+        public List<RecapDayViewModel> CluesByDay { get; private set; }
+
         /// <summary>
-        /// Copies a record's name, image path and description, and turns its date into display
-        /// text.
+        /// The clues found on one calendar day, earliest first, with display text for a heading.
+        /// </summary>
+        public class RecapDayViewModel
+        {
+            public RecapDayViewModel(DateTime day, List<RecapAchievementsEarnedViewModel> clues)
+            {
+                // Same format as AchievementDate, so the heading matches its entries.
+                DayDate = day.ToShortDateString();
+                DayClueCount = clues.Count == 1 ? "1 clue" : clues.Count + " clues";
+                Clues = clues;
+            }
+
+            public string DayDate { get; private set; }
+            public string DayClueCount { get; private set; }
+            public List<RecapAchievementsEarnedViewModel> Clues { get; private set; }
+        }
+
+        /// <summary>
+        /// Copies a record's name, image path, description and date, and also turns the date into
+        /// display text.
         /// </summary>
         public class RecapAchievementsEarnedViewModel
         {
@@ -58,8 +89,10 @@
                 AchievementDescription = achievementRecord.Description;
                 // ToShortDateString formats the date according to the current culture.
                 AchievementDate = achievementRecord.AchievedOn.ToShortDateString();
+                AchievedOn = achievementRecord.AchievedOn;
             }
 
+            public DateTime AchievedOn { get; private set; }
             public string AchievementName { get; private set; }
             public string AchievementImagePath { get; private set; }
             public string AchievementDescription { get; private set; }
